When the ticket payment window is reopened, it can still show parts of the previous open. If a room has no extend rounds, the second round column stays visible with the old costs, and clicking its button turns off every join button for good. If a room has more extend rounds than the window has slots, opening the window fails partway through. A highlight frame lit by a successful join also stays lit on the next open. Each open should show only the current room's rounds and nothing left over from an earlier one.

OnOpenWindowEvent rebuilds the three parallel lists (m_iExtendRoundNeedTickets, m_iExtendRoundNum, m_bExtendRoundIsSale) from m_data on every open. The window's objects are not rebuilt; they are probably reused from one open to the next, since the handler looks the component up on an existing prefab. The layout code only touches the slots that have entries in the new lists, so any slot beyond them keeps the state it had last time.

Take a first open with extend_round_ticket_0 = 3 and extend_round_0 = 2. Slot 0 shows cost 3 and round 2, and its join button gets a handler with ID 0. Now reopen the window for a room with no extend keys. The while loop reads nothing and the lists are empty. WindowCtrl(0) falls into the narrow branch, which places m_RoundObjAry[0] at -120 and m_RoundObjAry[1] at 120 and hides only m_RoundObjAry[2]. The second column, probably the container for slot 0, stays visible with "3" and "2" on it. Its join button is still active, and SetActiveAllBtn(true) turns its collider back on.

Clicking that button runs ExtendRoundBtnEvent with ID 0. The handler calls SetActiveAllBtn(false) and then reads m_iExtendRoundNeedTickets[0] from an empty list, which throws. m_bIsRequestEnter stays false, so the window can still be closed. But every join collider stays off until the window is opened again or ResetCanPress runs.

The opposite case fails as well. The while loop has no upper bound, so keys for indices 0, 1 and 2 produce three entries. The label loop then indexes m_ExtendRoundNeedTicketsNum[2]. With two extend columns, which the three-entry m_RoundObjAry layout implies, that throws during the open, and the free-pass and sprite setup after it never runs. Even if the arrays were longer, WindowCtrl has no layout for more than two extend rounds.

The third leftover is the highlight. After a successful join, OnClickButtonToCheckEffect turns on m_ShinyFrame[0] or m_ShinyFrame[ID + 1]. Only ResetCanPress hides those frames again. OnOpenWindowEvent clears the pending flag and re-enables colliders, but it never calls ResetButtonCheckEffect, so a reopened window can show a highlighted button the player has not pressed.

For the fix, I first compute how many extend slots the window can actually show. That is one fewer than the round columns in m_RoundObjAry and one fewer than m_ShinyFrame (index 0 belongs to round one), and never more than the length of any per-slot array. A small private helper returns the minimum of those lengths, floored at zero, using Math from System, which the file already imports. The while loop then also stops once that many entries are read. Extra entries from the data are left out instead of crashing the open. I considered growing the arrays or adding a log line, but the window has nowhere to put a third extend round, so dropping it is the honest behaviour for this layout.

The free-pass/join loop then runs over every slot up to that capacity instead of only over the list. A slot without an entry hides its join button, its free pass button, its ticket-cost object, its free pass object and its sale badge. The label loop and the sprite loop can stay as they are, because they only touch slots that have entries. A hidden button cannot be clicked, so SetActiveAllBtn(true) enabling its collider does no harm.

WindowCtrl gets a third case for zero extend rounds. The frame stays at the narrow width and the close button and ticker keep their narrow positions. Round one moves to x 0 and m_RoundObjAry[1] is hidden. When there is at least one extend round, both layouts now set m_RoundObjAry[1] active again, because a previous zero-round open may have hidden it. That mirrors how the wide branch already re-activates m_RoundObjAry[2]. With exactly one extend round the positions stay -120 and 120, and with two they stay -235, 0 and 235. I also update the summary and the inline comment, because "0, 1 or any other count uses the narrow one" with two rounds at -120 and 120 is no longer true for 0.

As a second line of defence, ExtendRoundBtnEvent ignores any ID outside the current list before it plays the click sound or disables colliders. A stale handler on some slot can then never leave the window with dead buttons. This check comes after the existing debug log, so that log still prints.

OnOpenWindowEvent also calls ResetButtonCheckEffect right after SetActiveAllBtn(true). This hides every m_ShinyFrame entry, matching what ResetCanPress already does for a failed request. Callers see no change. ResetCanPress, UpdateTicketNum and ShowTicketAnimation keep their signatures and behaviour, and the window still closes on the buy path as before.

A few edge cases. If m_RoundObjAry had fewer than two entries the capacity would floor at zero, but WindowCtrl indexes [1] and [2] anyway, so that prefab shape is not supported today either. A room whose data has a gap, such as keys for 0 and 2 only, still stops at the first missing index, as before. A test should open the window with two extend rounds and reopen it with none. It should then check that the second column and the slot 0 and slot 1 buttons are inactive, that round one sits at x 0, and that no highlight frame is active. A second test should feed three extend entries and check that the open completes with two slots filled and the wide layout.

@@ -128,6 +128,12 @@
         {
             UIButtonEventSender.OnTriggerArgs args = (UIButtonEventSender.OnTriggerArgs) e;
             Debug.Log("Enter Extend Round " + args.ID, Debug.PrintLevel.all);
+            // A handler attached on an earlier open may carry a slot that the current lists no
+            // longer have; such a click is ignored before any collider is turned off.
+            if (args.ID < 0 || args.ID >= this.m_iExtendRoundNeedTickets.Count)
+            {
+                return;
+            }
             if (!this.m_bIsRequestEnter)
             {
                 this.PlayButtonClickSound();
@@ -183,11 +189,13 @@
             this.m_iExtendRoundNeedTickets = new List<int>();
             this.m_iExtendRoundNum = new List<int>();
             this.m_bExtendRoundIsSale = new List<bool>();
+            int extendSlotCount = this.GetExtendSlotCount();
             // Collects extend rounds in the order 0, 1, 2 and so on, stopping at the first index
-            // that lacks either the ticket key or the round key; the sale flag is read without a
-            // presence check. Example: keys for indices 0 and 1 give two entries, and
+            // that lacks either the ticket key or the round key, or once every slot the window
+            // has is filled; entries beyond the slots are left out. The sale flag is read without
+            // a presence check. Example: keys for indices 0 and 1 give two entries, and
             // WindowCtrl(2) then picks the three-column layout.
-            while (this.m_data.fields.ContainsKey("extend_round_ticket_" + extendRoundIndex) && this.m_data.fields.ContainsKey("extend_round_" + extendRoundIndex))
+            while (extendRoundIndex < extendSlotCount && this.m_data.fields.ContainsKey("extend_round_ticket_" + extendRoundIndex) && this.m_data.fields.ContainsKey("extend_round_" + extendRoundIndex))
             {
                 this.m_iExtendRoundNeedTickets.Add(this.m_data.ToInt("extend_round_ticket_" + extendRoundIndex));
                 this.m_iExtendRoundNum.Add(this.m_data.ToInt("extend_round_" + extendRoundIndex));
@@ -266,10 +274,20 @@
                 this.m_RoundOneFreePassObj.SetActive(false);
             }
             // A slot whose cost is zero or less shows its free pass button and object instead of
-            // the join button and ticket cost.
-            for (int k = 0; k < this.m_iExtendRoundNeedTickets.Count; k++)
-            {
-                if (this.m_iExtendRoundNeedTickets[k] <= 0)
+            // the join button and ticket cost. A slot with no entry hides both buttons and its
+            // cost, free pass and sale objects, so nothing left from an earlier open can show or
+            // be clicked.
+            for (int k = 0; k < extendSlotCount; k++)
+            {
+                if (k >= this.m_iExtendRoundNeedTickets.Count)
+                {
+                    this.m_JoinExtendRoundBtn[k].gameObject.SetActive(false);
+                    this.m_ExtendRoundFreePassBtn[k].gameObject.SetActive(false);
+                    this.m_ExtendRoundNeedTicketObj[k].SetActive(false);
+                    this.m_ExtendRoundFreePassObj[k].SetActive(false);
+                    this.m_ExtendRoundSaleObj[k].SetActive(false);
+                }
+                else if (this.m_iExtendRoundNeedTickets[k] <= 0)
                 {
                     this.m_JoinExtendRoundBtn[k].gameObject.SetActive(false);
                     this.m_ExtendRoundFreePassBtn[k].gameObject.SetActive(true);
@@ -314,8 +332,10 @@
                     this.m_JoinExtendRoundBtnLabel[m].effectColor = new Color(0f, 0.165f, 0.5f, 1f);
                 }
             }
-            // Turns back on the colliders that a previous click turned off.
+            // Turns back on the colliders that a previous click turned off, and hides any
+            // highlight frame that a join from an earlier open left lit.
             this.SetActiveAllBtn(true);
+            this.ResetButtonCheckEffect();
             // Any tutorial already showing is closed first; only room F10001 starts a tutorial
             // step here.
             FHPKTutorialCtrl.Instance.CloseAllTutorial();
@@ -378,6 +398,26 @@
             this.m_bIsRequestEnter = false;
             this.SetActiveAllBtn(true);
             this.ResetButtonCheckEffect();
+        }
+
+        /// <summary>
+        /// Number of extend-round slots the window can show: one fewer than the round columns and
+        /// the highlight frames, and never more than any of the per-slot arrays holds.
+        /// </summary>
+        private int GetExtendSlotCount()
+        {
+            int count = this.m_RoundObjAry.Length - 1;
+            count = Math.Min(count, this.m_ShinyFrame.Length - 1);
+            count = Math.Min(count, this.m_ExtendRoundNeedTicketsNum.Length);
+            count = Math.Min(count, this.m_ExtendRoundNumber.Length);
+            count = Math.Min(count, this.m_ExtendRoundSaleObj.Length);
+            count = Math.Min(count, this.m_JoinExtendRoundBtn.Length);
+            count = Math.Min(count, this.m_JoinExtendRoundBtnBG.Length);
+            count = Math.Min(count, this.m_JoinExtendRoundBtnLabel.Length);
+            count = Math.Min(count, this.m_ExtendRoundFreePassBtn.Length);
+            count = Math.Min(count, this.m_ExtendRoundNeedTicketObj.Length);
+            count = Math.Min(count, this.m_ExtendRoundFreePassObj.Length);
+            return Math.Max(count, 0);
         }
 
         private void ResetButtonCheckEffect()
@@ -468,14 +508,16 @@
 
         /// <summary>
         /// With two extra rounds the frame is 774 wide and the rounds sit at x -235, 0 and 235.
-        /// Otherwise it is 535 wide with two rounds at -120 and 120, and the third is hidden.
-        /// The two-round layout shows the third one again.
+        /// Otherwise it is 535 wide and the third round is hidden; with one extra round the first
+        /// two sit at -120 and 120, and with none round one sits alone at 0 and the second is
+        /// hidden too. Each layout shows again the rounds it uses.
         /// </summary>
         private void WindowCtrl(int _entranceNum)
         {
             // Only a count of exactly 2 selects the wide layout; 0, 1 or any other count uses the
-            // narrow one. The close button and ticker move with it, to x 385 and 240 in the wide
-            // layout and to 264 and 120 in the narrow one.
+            // narrow one, and a count of 0 or less also drops the second column. The close button
+            // and ticker move with it, to x 385 and 240 in the wide layout and to 264 and 120 in
+            // the narrow one.
             if (_entranceNum == 2)
             {
                 this.m_BG1Obj.GetComponent<UISprite>().width = 0x306;
@@ -483,6 +525,7 @@
                 this.m_TickerObj.transform.localPosition = new Vector3(240f, 145f);
                 this.m_RoundObjAry[0].transform.localPosition = new Vector3(-235f, -17.5f);
                 this.m_RoundObjAry[1].transform.localPosition = new Vector3(0f, -17.5f);
+                this.m_RoundObjAry[1].SetActive(true);
                 this.m_RoundObjAry[2].transform.localPosition = new Vector3(235f, -17.5f);
                 this.m_RoundObjAry[2].SetActive(true);
             }
@@ -491,8 +534,17 @@
                 this.m_BG1Obj.GetComponent<UISprite>().width = 0x217;
                 this.m_ButtonXObj.transform.localPosition = new Vector3(264f, 180f);
                 this.m_TickerObj.transform.localPosition = new Vector3(120f, 145f);
-                this.m_RoundObjAry[0].transform.localPosition = new Vector3(-120f, -17.5f);
-                this.m_RoundObjAry[1].transform.localPosition = new Vector3(120f, -17.5f);
+                if (_entranceNum <= 0)
+                {
+                    this.m_RoundObjAry[0].transform.localPosition = new Vector3(0f, -17.5f);
+                    this.m_RoundObjAry[1].SetActive(false);
+                }
+                else
+                {
+                    this.m_RoundObjAry[0].transform.localPosition = new Vector3(-120f, -17.5f);
+                    this.m_RoundObjAry[1].transform.localPosition = new Vector3(120f, -17.5f);
+                    this.m_RoundObjAry[1].SetActive(true);
+                }
                 this.m_RoundObjAry[2].SetActive(false);
             }
         }
